The cultivation tests prove that single cultivation yields gains every five seconds, credits them, and reports them when the player leaves. Double cultivation is checked only for pairing, message relay and switching back to single. Nothing shows that a paired player gains anything, or that leaving while paired still reports those gains to the server before the main scene returns. Please cover that path as well. The gain bookkeeping and the second player's registration are currently spelled out inline, so they should be shared between the tests rather than copied a third time.

The first test opens the cultivation scene through `Enter` and reads the player's power, coin, cash and experience into four separate locals. It starts single cultivation and waits until the timer label reads "00:00:07". It then reads the four gain labels through `Gained` into an array `all`, requires the sum to be positive, and compares the four holdings against the starting values plus the gains, index by index. Leaving goes through `x.exit()`, the confirm tip, the load of GameMaster and a `GetResouceInfo` round trip. Power, coin and cash are checked once more at that point, because that is the part the server keeps after the u016 report.

The second test puts a second host process through the login, the registration as "Daoyou" and the menu into the cultivation scene, using eight inline `Send` and `Until` calls. It then checks matching, pairing, the message relay and the switch back to single. It never waits for a gain while the two players are paired, and it never leaves the scene while paired. So the double path has no test for the part that matters most to a player: the rewards, and whether they survive leaving.

I want a third test that pairs the two players, waits for a result, checks that the gains are credited, and then leaves. That test needs the same bookkeeping as the first test and the same second-player setup as the second. Copying both a third time would make the file harder to keep consistent. So I start with small shared pieces.

`Holdings()` returns power, coin, cash and experience in that order, read from `Swordman.Instance`. `Gains()` returns the four result labels in the same order through the existing `Gained`. `Plus` adds two such arrays element by element with `Zip`, which is already available through the `System.Linq` import the file uses for `Sum` and `Single`. With these, the first test's two long `new[] { power + all[0], ... }` expressions become `Plus(before, all)`. The check stays exactly as strong as before: all four values are compared after the gain, and three are compared after returning.

For the final server-side comparison in the first test, I keep the explicit `new[] { s.GetPower(), s.GetCoin(), s.GetCash() }` on the actual side rather than calling `Holdings()`. `Holdings()` parses `Exp`, and that line never parsed `Exp` after returning to GameMaster. Keeping the local `s` for that one line means the refactor cannot introduce a new failure. The expected side becomes `Plus(before, all).Take(3).ToArray()`.

The second player's registration moves into `SecondPlayer.EnterCultivation(World w, string name)`. It performs the same sequence of `Until` and `Send` calls the second test makes today, in the same order, with the name spliced into the `UILabel.text` command. The second test then calls `other.EnterCultivation(w, "Daoyou")` in place of its eight lines. Its later assertion on "Daoyou" in `name_matched` keeps pinning the name passing through unchanged.

I also considered putting the whole pairing into the second test's flow and extending that test with the gain and leave checks. I decided against it. That test deliberately ends by switching back to single, so a leave-while-paired path cannot follow it. It also already waits through a 16-second lone-matching phase that the new scenario does not need. A separate `EnterPaired` helper serves the new test better. It enters the scene, brings the partner in, has both start double cultivation right after each other, and runs until `Xiulian.mode == 2` within the same 15 seconds the existing test allows for pairing. The second test keeps its own step-by-step pairing because it asserts the lone-matching state in between.

The new test first confirms the partner's name in `name_matched`, so a failure to pair is visible as such. It then snapshots `Holdings()` right after pairing. Before waiting, it asserts that `UI Root/An/result` is still absent. That pins the expectation that nothing was gained during matching. It also makes the arithmetic sound: if a result label were already showing, `Plus(before, all)` would count a gain that the snapshot already includes. The test then runs until the result object exists, with a 10-second limit, which is twice the five-second period the first test relies on.

The gains check mirrors the single case: the sum of `Gains()` must be positive, and `Holdings()` must equal `Plus(before, all)`. I add that `Xiulian.mode` is still 2 after the gain, so a gain that silently ended the pairing would not pass.

For leaving, I do not assert the tip's wording. In single mode the prompt is "正处于修炼状态，确定退出？". While paired the scene may well phrase it differently, as it already does for the single switch ("正处于双修状态，确定切换为单修？"). Guessing the text would make the test pin something nobody specified. Instead I require that `UI Root/UITips` exists, so leaving still asks first, then tap Confirm. The rest follows the first test: wait for GameMaster for up to 5 seconds, tick, hide BattleField, ask for `GetResouceInfo`, and compare power, coin and cash with the expected totals.

A worked example makes the comparison concrete. Say the player holds power 100, coin 50, cash 10 and experience 0 after pairing, and the result shows gains of 3, 2, 0 and 5. `Plus` gives {103, 52, 10, 5}, which must equal `Holdings()` right after the result. After returning, the server is expected to hold {103, 52, 10}. Now suppose the u016 report dropped the gains on leaving. The server would answer {100, 50, 10} and the test would fail on the first element.

The same arithmetic holds in the first test under the refactor. Before the change, `power + all[0]` with power 100 and a power gain of 3 gives 103. Afterwards, `Plus(before, all)[0]` gives the same 103 from the same two numbers. So the refactor leaves each expected value unchanged.

The disposal order matters as before: `SecondPlayer` is created inside the `World` using, so it is closed first. That the second process may still be paired when the first leaves should be harmless. Its stdin closes at the end of the test, and `Dispose` kills it after 10 seconds if it does not exit. The partner's reaction to being left is probably worth its own test later, but I do not know the intended behaviour, so I leave it out rather than invent it.

Summing up, there are three shared helpers and one pairing helper at the top, four small replacements in the single test, a shortened setup in the double test, the new test, and the registration method on `SecondPlayer`. No existing assertion is removed or weakened, and every path, command string and timeout used by the current tests stays as it is.

@@ -28,6 +28,37 @@
         return int.Parse(t.Substring(8, t.Length - 11));
     }
 
+    /// <summary>Power, coin, cash and experience as the player holds them now.</summary>
+    static int[] Holdings()
+    {
+        Swordman s = Swordman.Instance;
+        return new[] { s.GetPower(), s.GetCoin(), s.GetCash(), int.Parse(s.Exp) };
+    }
+
+    /// <summary>The result's four gain labels, in the order of <see cref="Holdings"/>.</summary>
+    static int[] Gains()
+    {
+        return new[] { Gained("power"), Gained("coin"), Gained("cash"), Gained("exp") };
+    }
+
+    /// <summary>Two such arrays added element by element.</summary>
+    static int[] Plus(int[] a, int[] b)
+    {
+        return a.Zip(b, (x, y) => x + y).ToArray();
+    }
+
+    /// <summary>Brings both players into the cultivation scene, the second registered as Daoyou,
+    /// and has them start double cultivation until they are paired with each other.</summary>
+    static Xiulian EnterPaired(World w, SecondPlayer other)
+    {
+        Xiulian x = Enter(w);
+        other.EnterCultivation(w, "Daoyou");
+        x.startDouble();
+        other.Send("tap \"UI Root\" Xiulian.startDouble");
+        w.RunUntil(() => Xiulian.mode == 2, 15);
+        return x;
+    }
+
     [Fact]
     public void SingleCultivationGainsEveryFiveSecondsAndLeavingReportsThemAndReturnsToTheMainScene()
     {
@@ -37,7 +68,7 @@
             Swordman s = Swordman.Instance;
             x.sendMsg();
             Assert.Equal("只有在双修下才能使用。", World.Toast());
-            int coin = s.GetCoin(), cash = s.GetCash(), power = s.GetPower(), exp = int.Parse(s.Exp);
+            int[] before = Holdings();
 
             x.startSingle();
             Assert.Equal(1, Xiulian.mode);
@@ -47,10 +78,9 @@
             Assert.Equal("已在单修！", World.Toast());
             w.RunUntil(() => World.Text("UI Root/update/Time/Label") == "00:00:07", 10);
             Assert.NotNull(World.Find("UI Root/An/result"));
-            int[] all = { Gained("power"), Gained("coin"), Gained("cash"), Gained("exp") };
+            int[] all = Gains();
             Assert.True(all.Sum() > 0);
-            Assert.Equal(new[] { power + all[0], coin + all[1], cash + all[2], exp + all[3] },
-                new[] { s.GetPower(), s.GetCoin(), s.GetCash(), int.Parse(s.Exp) });
+            Assert.Equal(Plus(before, all), Holdings());
 
             // leaving asks first, reports the gains (u016) and goes back to GameMaster
             x.exit();
@@ -60,7 +90,7 @@
             w.Tick();
             World.Find("UI Root/BattleField").SetActive(false);
             w.Ask(SwordmanCommand.GetResouceInfo());
-            Assert.Equal(new[] { power + all[0], coin + all[1], cash + all[2] }, new[] { s.GetPower(), s.GetCoin(), s.GetCash() });
+            Assert.Equal(Plus(before, all).Take(3).ToArray(), new[] { s.GetPower(), s.GetCoin(), s.GetCash() });
         }
     }
 
@@ -71,14 +101,7 @@
         using (SecondPlayer other = new SecondPlayer(w))
         {
             Xiulian x = Enter(w);
-            other.Until(w, "call Application.loadedLevelName", "Welcome");
-            other.Send("tap \"UI Root\" GameWelcome.TryLogin1");
-            other.Until(w, "call Application.loadedLevelName", "RegisterNewPlayer");
-            other.Send("tap \"UI Root/Input_Name/NewName\" UILabel.text Daoyou");
-            other.Send("tap \"UI Root\" RegisterNewPlayer.StartToGame");
-            other.Until(w, "call Application.loadedLevelName", "GameMaster");
-            other.Send("tap \"UI Root\" GameMaster.Action \"UI Root/Menu/Xiulian\"");
-            other.Until(w, "call Application.loadedLevelName", "Xiulian");
+            other.EnterCultivation(w, "Daoyou");
 
             // alone, the player stays matching (u014 every five seconds)
             x.startDouble();
@@ -117,6 +140,37 @@
             Assert.Null(World.Find("UI Root/Main/names"));
             Assert.Null(World.Find("UI Root/An/double/matched/Task_01(Clone)"));
             Assert.NotNull(World.Find("UI Root/An/single"));
+        }
+    }
+
+    [Fact]
+    public void DoubleCultivationGainsWhilePairedAndLeavingReportsThemAndReturnsToTheMainScene()
+    {
+        using (World w = new World())
+        using (SecondPlayer other = new SecondPlayer(w))
+        {
+            Xiulian x = EnterPaired(w, other);
+            Assert.Equal("Daoyou", World.Text("UI Root/Main/names/name_matched"));
+            int[] before = Holdings();
+
+            // nothing is gained while matching; paired, the gains come and are credited at once
+            Assert.Null(World.Find("UI Root/An/result"));
+            w.RunUntil(() => World.Find("UI Root/An/result") != null, 10);
+            int[] all = Gains();
+            Assert.True(all.Sum() > 0);
+            Assert.Equal(Plus(before, all), Holdings());
+            Assert.Equal(2, Xiulian.mode);
+
+            // leaving while paired asks first, reports the gains (u016) and goes back to GameMaster
+            x.exit();
+            Assert.NotNull(World.Find("UI Root/UITips"));
+            World.Tap("UI Root/UITips/Confirm");
+            w.RunUntil(() => Application.loadedLevelName == "GameMaster", 5);
+            w.Tick();
+            World.Find("UI Root/BattleField").SetActive(false);
+            w.Ask(SwordmanCommand.GetResouceInfo());
+            Swordman s = Swordman.Instance;
+            Assert.Equal(Plus(before, all).Take(3).ToArray(), new[] { s.GetPower(), s.GetCoin(), s.GetCash() });
         }
     }
 
@@ -146,6 +200,20 @@
             host.BeginErrorReadLine();
         }
 
+        /// <summary>Registers the second player under the name and takes it through the main scene's
+        /// menu into the cultivation scene.</summary>
+        public void EnterCultivation(World w, string name)
+        {
+            Until(w, "call Application.loadedLevelName", "Welcome");
+            Send("tap \"UI Root\" GameWelcome.TryLogin1");
+            Until(w, "call Application.loadedLevelName", "RegisterNewPlayer");
+            Send("tap \"UI Root/Input_Name/NewName\" UILabel.text " + name);
+            Send("tap \"UI Root\" RegisterNewPlayer.StartToGame");
+            Until(w, "call Application.loadedLevelName", "GameMaster");
+            Send("tap \"UI Root\" GameMaster.Action \"UI Root/Menu/Xiulian\"");
+            Until(w, "call Application.loadedLevelName", "Xiulian");
+        }
+
         public void Send(string command)
         {
             host.StandardInput.WriteLine(command);     // the process's stdin writer flushes each write
